When the purchase-order process screen loads, each of the two supplier lists on the copy tab has its sort button set from a direction value. The rule that turns that value into a button image and a Tag is written out twice per list: once for the saved screen configuration and once for the listing's default. The copies can drift apart, and then the same direction would look or sort differently depending on where it came from. Each list should state the rule in one place, used for both sources. Nothing the user sees may change.

The load code sets the sort button of each supplier list from a direction string. That string comes either from the saved configuration, in LISTADO_ORDEN_DIRECCION_PORDEFECTO, or from the listing, through ORDENACION_TIPO_PORDEFECTO(). In both branches the same thing follows: if the string equals "1", Cambiar_Imagen_Boton_Orden gets 0 and the button's Tag becomes "1"; otherwise it gets 1 and the Tag becomes "0". With two lists and two sources, that makes four copies of a ten-line if/else.

The image and the Tag have to agree. The image is what the user reads as the direction, and the Tag is probably what the listing code reads back when it orders the rows. Today that pairing is held together only by four blocks happening to match. If someone corrects one of them, say to accept another value as ascending, a saved "1" and a default "1" on the same list could start to mean different things, and nothing in the code would point that out.

The choice of source is a separate matter and I leave it alone. The checks that a saved direction is present and not blank, and that the default is not blank after trimming, stay where they are. Only the step after them, turning an accepted string into a button state, moves out. So the load handler still shows which source wins, and the mapping has a name.

I give each list its own small private method taking the direction string: Aplicar_Direccion_Orden_ProveedoresASeleccionar and Aplicar_Direccion_Orden_ProveedoresSeleccionados. This follows the split already present in Cargar_Filtros_Textos_ProveedoresASeleccionar, which works on one list and names its controls directly. I put them just before that method, since they do the same sort of setup for the same tab.

The obvious alternative is a single method that also takes the button. It would remove the last bit of repetition, but it has to declare a parameter type that Cambiar_Imagen_Boton_Orden accepts, and these lines do not settle whether that is the plain Windows Forms button or a derived control. Two methods of three statements each avoid tying this screen to that answer. Another option is to pick the direction string first and apply it once after the branches. That also works, but it rearranges the precedence logic and the blank check, which are not what is wrong here.

Inside each method I compare once and keep the result in a bool, then use it for both the image number and the Tag. With the comparison made a single time, the two outputs cannot disagree. This passes the image number as a conditional expression instead of a literal, so the first parameter of Cambiar_Imagen_Boton_Orden has to be an int. The literals 0 and 1 used now suggest it is, and the build will confirm it.

Take a saved direction of "1" on the to-select list. Now the first branch calls Cambiar_Imagen_Boton_Orden with 0 and sets the Tag to "1". With the new method the bool is true, so the image number is 0 and the Tag is "1". Take a default of "2" on the selected list: now the inner else runs, giving image 1 and Tag "0". Under the new code the bool is false and the result is again image 1 and Tag "0".

The less tidy inputs need the same care. The blank check trims the default but the comparison does not, so a default of "1 " with a trailing space passes the check, fails the comparison and gives image 1 and Tag "0". I keep the comparison on the untrimmed string so this stays true, even though trimming might look like an improvement. A blank default still never reaches the new method, so the button keeps whatever state it had. A null default still fails on the Trim call in the condition, before the mapping is involved.

Nothing changes for the rest of the program. The controller holds a reference to this form and a test constructs it, but both depend on the type and its constructor, and the two additions are private. The class is partial, so the new names must not clash with a member declared in another part of it; they are specific enough that a clash is unlikely, and the compiler would catch one at once. ORDENACION_TIPO_PORDEFECTO() is still called once for the blank check and once for the value, as it is today, so I do not have to assume anything about what that call does.

A useful test would load the form with a controlled direction and check the Tag of each list's sort button. For each list it should cover "1" and "0" from the saved configuration, then the same two with no saved direction so that the default applies, and expect identical Tags from both sources. A value such as "2" is worth adding to pin down that anything other than exactly "1" ends up as "0".

@@ -48,16 +48,7 @@
                       g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_ORDEN_DIRECCION_PORDEFECTO != null &&
                       g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_ORDEN_DIRECCION_PORDEFECTO.Trim().Length > 0)
                 {
-                    if(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_ORDEN_DIRECCION_PORDEFECTO.Equals("1"))
-                    {
-                        Funciones.Cambiar_Imagen_Boton_Orden(0, ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado);
-                        ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.Tag = "1";
-                    }
-                    else
-                    {
-                        Funciones.Cambiar_Imagen_Boton_Orden(1, ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado);
-                        ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.Tag = "0";
-                    }
+                    Aplicar_Direccion_Orden_ProveedoresASeleccionar(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESASELECCIONAR_COPIAR.LISTADO_ORDEN_DIRECCION_PORDEFECTO);
                 }
                 else
                 {
@@ -66,16 +57,7 @@
                     // result is blank, the button keeps its designer image and Tag.
                     if(g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar_COPIAR.ORDENACION_TIPO_PORDEFECTO().Trim().Length > 0)
                     {
-                        if(g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar_COPIAR.ORDENACION_TIPO_PORDEFECTO().Equals("1"))
-                        {
-                            Funciones.Cambiar_Imagen_Boton_Orden(0, ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado);
-                            ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.Tag = "1";
-                        }
-                        else
-                        {
-                            Funciones.Cambiar_Imagen_Boton_Orden(1, ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado);
-                            ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.Tag = "0";
-                        }
+                        Aplicar_Direccion_Orden_ProveedoresASeleccionar(g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_ASeleccionar_COPIAR.ORDENACION_TIPO_PORDEFECTO());
                     }
                 }
 
@@ -139,16 +121,7 @@
                       g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESSELECCIONADOS_COPIAR.LISTADO_ORDEN_DIRECCION_PORDEFECTO != null &&
                       g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESSELECCIONADOS_COPIAR.LISTADO_ORDEN_DIRECCION_PORDEFECTO.Trim().Length > 0)
                 {
-                    if(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESSELECCIONADOS_COPIAR.LISTADO_ORDEN_DIRECCION_PORDEFECTO.Equals("1"))
-                    {
-                        Funciones.Cambiar_Imagen_Boton_Orden(0, ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado);
-                        ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado.Tag = "1";
-                    }
-                    else
-                    {
-                        Funciones.Cambiar_Imagen_Boton_Orden(1, ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado);
-                        ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado.Tag = "0";
-                    }
+                    Aplicar_Direccion_Orden_ProveedoresSeleccionados(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_PROVEEDORESSELECCIONADOS_COPIAR.LISTADO_ORDEN_DIRECCION_PORDEFECTO);
                 }
                 else
                 {
@@ -156,16 +129,7 @@
                     // listing default.
                     if(g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados_COPIAR.ORDENACION_TIPO_PORDEFECTO().Trim().Length > 0)
                     {
-                        if(g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados_COPIAR.ORDENACION_TIPO_PORDEFECTO().Equals("1"))
-                        {
-                            Funciones.Cambiar_Imagen_Boton_Orden(0, ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado);
-                            ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado.Tag = "1";
-                        }
-                        else
-                        {
-                            Funciones.Cambiar_Imagen_Boton_Orden(1, ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado);
-                            ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado.Tag = "0";
-                        }
+                        Aplicar_Direccion_Orden_ProveedoresSeleccionados(g_obj_Controladora.g_obj_ABS_Listado_MAE_Proveedores_P_PedidoCompraCabecera_Procesos_Seleccionados_COPIAR.ORDENACION_TIPO_PORDEFECTO());
                     }
                 }
 
@@ -376,6 +340,27 @@
 
         #region Copiar
 
+        /// <summary>
+        /// Sets the image and Tag of the to-select list's sort button together. Only the exact
+        /// value "1" gives image 0 and Tag "1"; anything else gives image 1 and Tag "0".
+        /// </summary>
+        private void Aplicar_Direccion_Orden_ProveedoresASeleccionar(string direccion)
+        {
+            bool esDireccionUno = direccion.Equals("1");
+            Funciones.Cambiar_Imagen_Boton_Orden(esDireccionUno ? 0 : 1, ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado);
+            ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_OrdenListado.Tag = esDireccionUno ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Applies the same rule to the selected list's sort button.
+        /// </summary>
+        private void Aplicar_Direccion_Orden_ProveedoresSeleccionados(string direccion)
+        {
+            bool esDireccionUno = direccion.Equals("1");
+            Funciones.Cambiar_Imagen_Boton_Orden(esDireccionUno ? 0 : 1, ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado);
+            ex_btn_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresSeleccionados_OrdenListado.Tag = esDireccionUno ? "1" : "0";
+        }
+
         private void Cargar_Filtros_Textos_ProveedoresASeleccionar()
         {
             ex_cbo_P_PedidoCompraCabecera_Procesos_Copiar_ProveedoresASeleccionar_Filtros.Items.Clear();
